A combined longest-continuous-load window counts as found even when the measurements' runs overlap for far less than the required duration. Callers should be able to ask that the shared window itself lasts the required duration. Existing calls must keep today's results.

GetLCLProcessorInfo takes a threshold and a required duration, and returns one window shared by all the measurements. The only check on that window as a whole is whether the stop falls before the start, which catches runs that never overlap. Nothing compares the length of the shared window with duration. Each individual run presumably meets the duration, because the processor is constructed with it, but two long runs can still share only a sliver of time.

Take a required duration of two hours and runs of 08:00–12:00 and 11:30–15:00. The shared window is 11:30–12:00. Its stop is after its start, so today it is reported as found although it lasts thirty minutes. With the stricter rule requested, thirty minutes is below two hours and LCLFound becomes false. Runs of 10:00–14:00 and 11:00–13:30 share two and a half hours, so they count as found under either rule.

I don't want to tighten the rule for everybody. The generator temperature rollup and the test summary providers both call this method, and a summary that shows a window today could lose it. So the six-argument signature stays and passes false to a new overload, whose extra bool requireFullDuration turns the length check on. An overload also leaves the existing signature intact for code already compiled against it, which an optional parameter would not. The check only ever clears the flag. The dates stay on the returned processor, so a caller can still see how short the overlap is.

The comparison is strict, so an overlap of exactly the required duration still counts. An inverted window gives a negative length and fails the new check too, which agrees with the existing one. Tests should pin the thirty-minute case with the option off and on, the exact-duration boundary, and a single measurement with the option on. That last case rests on the processor probably measuring a run as stop minus start, which still has to be checked.

@@ -33,6 +33,20 @@
         /// <returns></returns>
         public static LongestContinuousLoadProcessor GetLCLProcessorInfo(List<LogicalMeasurement> logicalMeasurementList, DateTime startDateUTC, DateTime endDateUTC, double threshold, TimeSpan duration, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing)
         {
+            return GetLCLProcessorInfo(logicalMeasurementList, startDateUTC, endDateUTC, threshold, duration, SelectedTimeZoneForTimeProcessing, false);
+        }
+
+        /// <summary>
+        /// Gets the LCL processor info, optionally requiring the combined window itself to last
+        /// the required duration.
+        /// </summary>
+        /// <param name="logicalMeasurementList">The MD Measurements.</param>
+        /// <param name="startDateUTC">The start date UTC.</param>
+        /// <param name="endDateUTC">The end date UTC.</param>
+        /// <param name="requireFullDuration">True to report a combined window shorter than the duration as not found.</param>
+        /// <returns></returns>
+        public static LongestContinuousLoadProcessor GetLCLProcessorInfo(List<LogicalMeasurement> logicalMeasurementList, DateTime startDateUTC, DateTime endDateUTC, double threshold, TimeSpan duration, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing, bool requireFullDuration)
+        {
             // Accumulator whose dates the loop only narrows, starting from whatever the
             // constructor sets.
             LongestContinuousLoadProcessor Lcl = new LongestContinuousLoadProcessor(threshold, duration);
@@ -64,6 +78,13 @@
                     // still narrow the dates.
                     Lcl.LCLFound = false;
                 }
+            }
+
+            // Long runs can share only a short overlap. On request, such a window does not count
+            // as found; its dates are left in place.
+            if (requireFullDuration && Lcl.LCLStopDateUTC - Lcl.LCLStartDateUTC < duration)
+            {
+                Lcl.LCLFound = false;
             }
 
             // Runs that do not overlap, such as 08:00–09:00 and 10:00–11:00, leave a stop of 09:00
